The steel section classes carry the dimensions of each shape but cannot say how much steel a section contains. Anyone who needs a quantity has to pick out the concrete class and rewrite the geometry there. That is easy to get wrong for fillets, paired members and the H sections.

Every shape here, pipe included, should give its cross-sectional area in mm2 from its own dimensions, and its weight in kg per metre should follow from that. Code should be able to ask without knowing the shape. Paired sections count both members. The XML read and written must not change.

The classes here are pure carriers of attributes. Each one derives from AbstStbSecSteel, declares its dimensions and closes without computing anything from them. A flat bar has Width and Thick and a pipe has Diameter and Thick, yet neither can answer the first question a quantity take-off asks, which is how much steel is in the cross-section.

The need shows in how a section is used elsewhere. The column conversion casts to StbSecPipe and then reads Thick and Diameter itself. That is reasonable for copying dimensions, but an area done the same way means a chain of casts with a formula per shape, repeated wherever a quantity is wanted. The formulas belong next to the dimensions they use.

I want one call that works on any shape, so I add a small interface, IStbSecSteelArea, with a single method CalcArea, and every class implements it. An abstract method on AbstStbSecSteel would read more directly, but that class lives elsewhere and probably has other subclasses, which would stop compiling. An interface leaves the base alone, and a caller holding the base type needs just one cast.

Serialization is the main thing to protect. XmlSerializer works from public fields and read-write properties, so a method is never written as an attribute, and an interface on a class does not alter its element name. That is why I choose a method over a property: nobody has to wonder whether an XmlIgnore is missing. The existing initializers and casts of StbSecPipe, and the typeof that maps its element, still compile as they are.

Units need a decision. A pipe named P-318.5x6.9 with Diameter 318.5 and Thick 6.9 is plainly in millimetres, so CalcArea returns mm2 and says so. Weight is the area times 0.00785, which is steel at 7850 kg/m3 expressed per mm2 and per metre of length. That factor is the same for every shape, so it sits once in a static class beside the interface instead of in eight methods.

The pipe makes the simplest example. Today those two numbers can only be read back. With the new method the area is pi times 6.9 times 311.6, about 6754.6 mm2, and the weight is about 53.0 kg/m. Taking the wall times the diameter less one wall is exact for a ring, so no separate inner diameter is needed.

Rolled shapes have rounded corners, and leaving them out makes the result visibly low. A right-angled corner with radius r differs from its square by (1 - pi/4) r squared. A root fillet adds that amount and a rounded toe removes it. One helper, CalcCorner, holds this expression, and each shape says how many corners it has: four for the rolled H, two for the T, two roots and two toes for the channel, one root and two toes for the angle.

The H sections are the awkward part. StbModelSecSteelHBuild binds the A attribute to Width, while an H section is normally given with A as its overall depth. Trusting the property name would put the flanges along the deep side. I therefore treat Width as the depth and Height as the flange width, and a comment on each H method states it. I keep the property names, since other code probably sets them.

The choice matters numerically. For A 400, B 200, t1 8, t2 13 and r 13, the plates give 5200 plus 2992, or 8192 mm2, and the four fillets add about 145.1, for roughly 8337.1 mm2 and 65.4 kg/m. With the two sides exchanged the plates alone would give 11792 mm2. Code that fills Width with the flange width would get that larger figure, so the places that build H sections still have to be checked against this reading.

Both H classes need the same plate sum, so it goes into CalcHPlates, and the rolled one adds its fillets on top. A built-up H has no radius among its dimensions, and its welds are ignored. With Radius at zero the two classes give identical areas, which is a useful property to test.

Paired members are the other trap. A section typed as two channels or two angles describes one member's dimensions, so a caller who forgets the type gets half the steel. The channel and angle compare their Type enum and double the area. The lipped channel keeps its type as text, so I accept both the TWO_C member name and the short form 2C, by analogy with 2L. Any other text, or none, counts as a single member.

Two shapes stay approximate because their dimensions do not carry enough. Channel flanges are usually tapered, but no slope is recorded, so I count them as parallel. A 200x80x7.5x11 channel with radii 12 and 6 comes to about 3141.4 mm2, slightly above what a tapered profile would have. The lipped channel has no bend radius, so its corners count as square: 100x50x20x2.3 gives 530.84 mm2, again a little high. I prefer documenting this to inventing a radius or a slope.

I do not reject impossible dimensions. Numbers left at zero by absent attributes simply go through the formula, so a section with no dimensions yields zero and one with only some of them can yield a meaningless figure. Throwing from the calculation would impose a validity rule that the classes do not have today, and that is a separate question from quantities.

Tests should pin one known size per shape with a small tolerance, the doubling for TWO_C, TWO_L and both lipped channel spellings, and the equality of the two H classes at zero radius. The H case should use unequal sides, because a square section hides an exchange of depth and flange width. A last test should serialize a section and confirm that no area or weight attribute appears. The header comment also gains a sentence on the calculation, since it describes the classes only in terms of XML.

@@ -4,13 +4,27 @@
  * through a sideString wrapper. The L shape also maps its Type enum through a string property.
  * XmlSerializer reads and writes only these string wrappers, because the typed properties behind
  * them are marked XmlIgnore.
+ * Every shape also works out its cross-sectional area from its dimensions through
+ * IStbSecSteelArea. That is a method, so it never reaches the XML.
  */
 using System;
 using System.Xml.Serialization;
 
 namespace StbDataBase.NSXml.NSST_BRIDGE.NSStbModel
 {
-	public class StbModelSecSteelCRoll : AbstStbSecSteel
+	/// <summary>
+	/// A steel section that can work out its cross-sectional area from its own dimensions.
+	/// </summary>
+	public interface IStbSecSteelArea
+	{
+		/// <summary>
+		/// Area in mm2, taking the dimensions as mm. A section made of two members counts both.
+		/// The dimensions are used as they stand, without any check that they fit together.
+		/// </summary>
+		double CalcArea();
+	}
+
+	public class StbModelSecSteelCRoll : AbstStbSecSteel, IStbSecSteelArea
 	{
 
 		public enum EnumTypeRollC
@@ -57,19 +71,47 @@
 
 		[XmlIgnore]
 		public bool side { get; set; }
-	}
-
-
-	public class StbModelSecSteelFBRoll : AbstStbSecSteel
+
+		/// <summary>
+		/// Web and two flanges, with the r1 roots filled and the r2 toes rounded off. No flange
+		/// taper is recorded, so the flanges count as parallel. TWO_C counts both members.
+		/// </summary>
+		public double CalcArea()
+		{
+			double web = Height * Thick1;
+			double flanges = 2.0 * (Width - Thick1) * Thick2;
+			double corners = 2.0 * StbSecSteelCalc.CalcCorner(Radius1)
+				- 2.0 * StbSecSteelCalc.CalcCorner(Radius2);
+			double area = web + flanges + corners;
+
+			if (Type == EnumTypeRollC.TWO_C)
+			{
+				area *= 2.0;
+			}
+
+			return area;
+		}
+	}
+
+
+	public class StbModelSecSteelFBRoll : AbstStbSecSteel, IStbSecSteelArea
 	{
 		[XmlAttribute("B")]
 		public double Width { get; set; }
 
 		[XmlAttribute("t")]
 		public double Thick { get; set; }
-	}
-
-	public class StbModelSecSteelHBuild : AbstStbSecSteel
+
+		/// <summary>
+		/// Plain rectangle.
+		/// </summary>
+		public double CalcArea()
+		{
+			return Width * Thick;
+		}
+	}
+
+	public class StbModelSecSteelHBuild : AbstStbSecSteel, IStbSecSteelArea
 	{
 		[XmlAttribute("A")]
 		public double Width { get; set; }
@@ -82,10 +124,19 @@
 
 		[XmlAttribute("t2")]
 		public double FrangeThick { get; set; }
-	}
-
-
-	public class StbModelSecSteelHRoll : AbstStbSecSteel
+
+		/// <summary>
+		/// Three plates without the welds. Attribute A, held in Width, is the overall depth, and
+		/// attribute B, held in Height, is the flange width.
+		/// </summary>
+		public double CalcArea()
+		{
+			return StbSecSteelCalc.CalcHPlates(Width, Height, WebThick, FrangeThick);
+		}
+	}
+
+
+	public class StbModelSecSteelHRoll : AbstStbSecSteel, IStbSecSteelArea
 	{
 
 		public enum EnumTypeRollH
@@ -111,9 +162,20 @@
 
 		[XmlAttribute("r")]
 		public double Radius { get; set; }
-	}
-
-	public class StbModelSecSteelLipCRoll : AbstStbSecSteel
+
+		/// <summary>
+		/// Web, two flanges and the four root fillets. As in the built-up H, Width holds the
+		/// overall depth and Height the flange width.
+		/// </summary>
+		public double CalcArea()
+		{
+			double plates = StbSecSteelCalc.CalcHPlates(Width, Height, WebThick, FrangeThick);
+
+			return plates + 4.0 * StbSecSteelCalc.CalcCorner(Radius);
+		}
+	}
+
+	public class StbModelSecSteelLipCRoll : AbstStbSecSteel, IStbSecSteelArea
 	{
 		public enum EnumTypeRollLipC
 		{
@@ -151,9 +213,29 @@
 
 		[XmlIgnore]
 		public bool side { get; set; }
-	}
-
-	public class StbModelSecSteelLRoll : AbstStbSecSteel
+
+		/// <summary>
+		/// Web, two flanges and two lips. No bend radius is recorded, so the corners count as
+		/// square. Type is plain text here: "TWO_C" and "2C" count both members, anything else
+		/// counts one.
+		/// </summary>
+		public double CalcArea()
+		{
+			double web = Height * Thick;
+			double flanges = 2.0 * (Width - 2.0 * Thick) * Thick;
+			double lips = 2.0 * LipLength * Thick;
+			double area = web + flanges + lips;
+
+			if (Type == EnumTypeRollLipC.TWO_C.ToString() || Type == "2C")
+			{
+				area *= 2.0;
+			}
+
+			return area;
+		}
+	}
+
+	public class StbModelSecSteelLRoll : AbstStbSecSteel, IStbSecSteelArea
 	{
 		public enum EnumTypeRollL
 		{
@@ -237,16 +319,44 @@
 
 		[XmlIgnore]
 		public bool side { get; set; }
-	}
-	public class StbSecPipe : AbstStbSecSteel
+
+		/// <summary>
+		/// Two legs, t1 thick along A and t2 thick along B, with the r1 root filled and both r2
+		/// toes rounded off. TWO_L counts both members.
+		/// </summary>
+		public double CalcArea()
+		{
+			double legA = Height * Thick1;
+			double legB = (Width - Thick1) * Thick2;
+			double corners = StbSecSteelCalc.CalcCorner(Radius1)
+				- 2.0 * StbSecSteelCalc.CalcCorner(Radius2);
+			double area = legA + legB + corners;
+
+			if (Type == EnumTypeRollL.TWO_L)
+			{
+				area *= 2.0;
+			}
+
+			return area;
+		}
+	}
+	public class StbSecPipe : AbstStbSecSteel, IStbSecSteelArea
 	{
 		[XmlAttribute("D")]
 		public double Diameter { get; set; }
 
 		[XmlAttribute("t")]
 		public double Thick { get; set; }
-	}
-	public class StbModelSecSteelTRoll : AbstStbSecSteel
+
+		/// <summary>
+		/// Ring of outer diameter D and wall t.
+		/// </summary>
+		public double CalcArea()
+		{
+			return Math.PI * Thick * (Diameter - Thick);
+		}
+	}
+	public class StbModelSecSteelTRoll : AbstStbSecSteel, IStbSecSteelArea
 	{
 		public enum EnumTypeRollT
 		{
@@ -271,5 +381,55 @@
 
 		[XmlAttribute("r")]
 		public double Radius { get; set; }
+
+		/// <summary>
+		/// One flange, the web below it and the two root fillets.
+		/// </summary>
+		public double CalcArea()
+		{
+			double flange = Width * FrangeThick;
+			double web = (Height - FrangeThick) * WebThick;
+
+			return flange + web + 2.0 * StbSecSteelCalc.CalcCorner(Radius);
+		}
+	}
+
+	/// <summary>
+	/// Calculations shared by the steel section shapes.
+	/// </summary>
+	public static class StbSecSteelCalc
+	{
+		/// <summary>
+		/// Weight in kg of 1 mm2 of steel over a length of 1 m, from 7850 kg/m3.
+		/// </summary>
+		private const double STEEL_UNIT_WEIGHT = 0.00785;
+
+		/// <summary>
+		/// Weight of the section in kg per metre of length.
+		/// </summary>
+		public static double CalcUnitWeight(IStbSecSteelArea section)
+		{
+			return section.CalcArea() * STEEL_UNIT_WEIGHT;
+		}
+
+		/// <summary>
+		/// Area between a square corner and the arc of the given radius inside it. A root fillet
+		/// adds this much and a rounded toe takes it away.
+		/// </summary>
+		internal static double CalcCorner(double radius)
+		{
+			return (1.0 - Math.PI / 4.0) * radius * radius;
+		}
+
+		/// <summary>
+		/// Two flanges and the web between them, without fillets.
+		/// </summary>
+		internal static double CalcHPlates(double depth, double flangeWidth, double webThick, double flangeThick)
+		{
+			double flanges = 2.0 * flangeWidth * flangeThick;
+			double web = (depth - 2.0 * flangeThick) * webThick;
+
+			return flanges + web;
+		}
 	}
 }
